The bookkeeping that puts a unit on the small-tile grid is written out twice. Unit registration and hero respawn each work out the tile indices, set the block bit and link the standing unit by hand. The editor click and the blocked-area query also repeat the same world-point-to-tile lookup. If the two placement copies drift apart, a respawned hero could leave a tile that ClearTile can no longer release.

The grid bookkeeping should live in one place, so registration, respawn and the point queries cannot disagree. Every tile should end up with exactly the bits and links it gets today.

Two places in ClGame put a unit onto the grid today. RegisterUnit reads the unit's position and stores smallTileIndexX and smallTileIndexZ. For a turret it ORs PT_BLOCK_STRUCTURE into that tile; for any other unit it ORs PT_BLOCK_UNIT and sets standingUnit. RespawnChamp does the non-turret half of the same thing inline. It recomputes both indices after moving the unit to its spawn, then sets PT_BLOCK_UNIT and standingUnit on smallTileInfo indexed by the fresh values. The two copies use different local spellings, one with x and z temporaries and one through the unit's fields, but they encode one rule. ClearTile only releases a tile whose standingUnit is this unit, so every placement must set the link that ClearTile later checks.

The weakness is that this pairing with ClearTile is kept in two places. If someone changes how a unit claims its tile in one copy, for example adding a door bit or changing the link, the other copy keeps the old rule. The respawned hero would then block its spawn tile in a way ClearTile no longer undoes. The comment explaining the turret/unit split also sits only in RegisterUnit, so the reason for the respawn copy is left unstated.

I want one helper, OccupyTile, that records the tile indices from the unit's current position and blocks that tile. RegisterUnit calls it with asStructure set to whether the unit is a turret. RespawnChamp calls it with false. I considered letting the helper decide from unitType itself, which would read a little cleaner. But RespawnChamp today never sets the structure bit, whatever the unit's type. Passing the choice in keeps both call sites exactly as they behave now, without my having to assume that only champs ever reach respawn. The explanatory comment moves into the helper's summary, next to the code it explains.

The other repetition is the world-point lookup smallTileInfo[GetSmallTileZIndex(point.z), GetSmallTileXIndex(point.x)]. It appears in IsBlockedAreaByObject and again in OnClickTerrainPosition. A small TileAt(Vector3) next to the index methods gives that lookup one home. It keeps the [z, x] order in one spot, which InitTileMap notes is the row-first convention everywhere in the class. Both methods keep their own bit logic: the mask test of structure and door bits, and the XOR toggle.

One detail needs care. The helper and OnClickTerrainPosition write through a tile value rather than indexing the array directly. ClearTile already does this, taking a local ClSmallTileInfo and clearing bits on it, and InitTileMap creates a new instance per cell. So the element type is a reference, and writes through the local reach the grid. OccupyTile relies on the same thing.

Here is an example with smallTileSize 1 and a 64 by 64 grid. A minion registered at (10.7, 0, 5.2) gets indices 10 and 5, and tile [5, 10] gains PT_BLOCK_UNIT with standingUnit set to the minion. A turret at the same point gets indices 10 and 5 and PT_BLOCK_STRUCTURE, with no link. The new code gives exactly these results. A hero respawning at a spawn at (70, 0, -3) first leaves its old tile through ClearTile, as now. It then gets clamped indices 63 and 0, and tile [0, 63] gets the unit bit and link, the same as the inline code gave.

For the point queries, IsBlockedAreaByObject at (-3, 0, 70) still resolves through the clamping index methods to tile [63, 0]. It still reports only structure or door bits. Clicking the same point twice in the editor still toggles the structure bit off again. Nothing the other classes call changes its name or signature. GetSmallTileXIndex, GetSmallTileZIndex, IsBlockedAreaByObject, OnClickTerrainPosition, RespawnChamp and the spawn path keep their public shape.

A test should pin down four things. A registered minion's tile has PT_BLOCK_UNIT and standingUnit pointing at it. A registered turret's tile has PT_BLOCK_STRUCTURE and no standingUnit. After RespawnChamp, the old tile is released and the spawn tile is linked to the hero, and ClearTile on the hero then clears it. An off-grid point maps to the clamped edge tile in IsBlockedAreaByObject, as before.

@@ -381,22 +381,8 @@
 		else if (unit.teamType == ETeamType.TT_RED)
 			listUnitTeamRed.Add(unit);
 
-		// its tile
-		int x = GetSmallTileXIndex(unit.transform.position.x);
-		int z = GetSmallTileZIndex(unit.transform.position.z);
-		unit.smallTileIndexX = x;
-		unit.smallTileIndexZ = z;
-		// Turrets block their tile as structure with no standingUnit, so ClearTile never unblocks
-		// it. Other units block it as a unit and are linked there so that ClearTile can find them.
-		if (unit.unitType == EUnitType.UT_TURRET)
-		{
-			smallTileInfo[z, x].pathType |= EPathType.PT_BLOCK_STRUCTURE;
-		}
-		else
-		{
-			smallTileInfo[z, x].pathType |= EPathType.PT_BLOCK_UNIT;
-			smallTileInfo[z, x].standingUnit = unit;
-		}
+		// its tile: turrets as structure, every other unit as a linked standing unit
+		OccupyTile(unit, unit.unitType == EUnitType.UT_TURRET);
 
 		// The HP bar needs both a panel and a prefab base name; a unit lacking either gets none.
 		if (hpUiPanel != null && !string.IsNullOrEmpty(unit.hpBarPrefabBaseName))
@@ -591,10 +577,7 @@
 		ClearTile(unit);
 		if (spawn != null)
 			unit.transform.position = spawn.position;
-		unit.smallTileIndexX = GetSmallTileXIndex(unit.transform.position.x);
-		unit.smallTileIndexZ = GetSmallTileZIndex(unit.transform.position.z);
-		smallTileInfo[unit.smallTileIndexZ, unit.smallTileIndexX].pathType |= EPathType.PT_BLOCK_UNIT;
-		smallTileInfo[unit.smallTileIndexZ, unit.smallTileIndexX].standingUnit = unit;
+		OccupyTile(unit, false);
 
 		unit.InitData();
 		unit.canAttack = true;
@@ -642,6 +625,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the tile under the unit's current position and blocks it. A structure block has no
+	/// standingUnit, so ClearTile never unblocks it; a unit block links the unit there so that
+	/// ClearTile can find it.
+	/// </summary>
+	void OccupyTile(Charactor unit, bool asStructure)
+	{
+		unit.smallTileIndexX = GetSmallTileXIndex(unit.transform.position.x);
+		unit.smallTileIndexZ = GetSmallTileZIndex(unit.transform.position.z);
+		ClSmallTileInfo tile = smallTileInfo[unit.smallTileIndexZ, unit.smallTileIndexX];
+		if (asStructure)
+		{
+			tile.pathType |= EPathType.PT_BLOCK_STRUCTURE;
+		}
+		else
+		{
+			tile.pathType |= EPathType.PT_BLOCK_UNIT;
+			tile.standingUnit = unit;
+		}
+	}
+
 	//==========================================================
 	// Stage end
 	//==========================================================
@@ -782,6 +786,14 @@
 		return System.Math.Max(0, System.Math.Min((int)(z / smallTileSize), smallTileHeightNum - 1));
 	}
 
+	/// <summary>
+	/// The tile under a world point, clamped onto the grid like the two index methods.
+	/// </summary>
+	ClSmallTileInfo TileAt(Vector3 point)
+	{
+		return smallTileInfo[GetSmallTileZIndex(point.z), GetSmallTileXIndex(point.x)];
+	}
+
 	public bool IsTileBlocked(int x, int z, EPathType mask)
 	{
 		// Off-grid coordinates count as blocked for every mask.
@@ -842,7 +854,7 @@
 
 	public bool IsBlockedAreaByObject(Vector3 point)
 	{
-		ClSmallTileInfo tile = smallTileInfo[GetSmallTileZIndex(point.z), GetSmallTileXIndex(point.x)];
+		ClSmallTileInfo tile = TileAt(point);
 		// Only structure and door bits count; a tile blocked merely by a standing unit isn't
 		// reported.
 		return (tile.pathType & (EPathType.PT_BLOCK_STRUCTURE | EPathType.PT_BLOCK_DOOR)) != 0;
@@ -852,7 +864,7 @@
 	{
 		// XOR toggles the structure bit, so clicking the same tile twice unblocks it again; the
 		// point is clamped onto the grid first.
-		smallTileInfo[GetSmallTileZIndex(point.z), GetSmallTileXIndex(point.x)].pathType ^= EPathType.PT_BLOCK_STRUCTURE;
+		TileAt(point).pathType ^= EPathType.PT_BLOCK_STRUCTURE;
 	}
 
 	//==========================================================
